When a shop tab comes up empty or a row looks wrong, the log hardly helps. An empty tab doesn't say whether the product sheet was empty, nothing was on sale, or entries were skipped as already listed. A missing icon and a missing store price leave no trace, and a missing sheet price leaves only a plain message with a bare index.

Please log one summary each time a tab finishes filling, and a warning that identifies the product for each of those three row problems. The missing-price message may change its text and become a warning. What players see must stay the same.

The list is filled by a pass over ProductData.ProductDataInfos. An entry gets a row only if its ShopCategory equals the current tab, its SaleStatus is above zero and CheckGrid finds no row with that index. All three tests sit in one condition, so an entry that fails any of them is dropped in silence. At the end itotalCnt decides whether the empty-tab text appears, and nothing reaches the log. An empty tab therefore looks the same whether the sheet has no entries, every entry is off sale, or something else went wrong.

The rows themselves have the same gap. The icon texture is loaded and handed straight to mainTexture, so a wrong Icon value gives a row without a picture and no message. When the store has no item for a Cash product, the price label is set to "NULL DATA!!", which a tester can see but cannot trace to a Product_ID. Only the missing sheet price is logged, through Debug.Log as "Price Info is NULL " plus the index, at the same level as ordinary chatter.

I want two things from this: one summary per pass that accounts for the tab's entries, and one warning per broken row that names the product. For the summary I need to know which test rejected an entry, so I split the condition into a chain: the tab matches but SaleStatus is zero or below, the tab matches but the index is already in the grid, and otherwise the tab matches. The third branch runs for exactly the entries that satisfy the present condition, because SaleStatus above zero and CheckGrid returning true are what remain once the first two branches have been ruled out. The tests still run in the same order, and CheckGrid is called at most once per entry, as now.

I considered leaving the condition alone and adding an else branch that works out the reason afterwards. That means asking the same questions twice and keeping two copies of the rules in step. With the chain, the reason for a skip is the branch it lands in.

I first think of an already listed index as a warning, since it suggests a duplicate in the sheet. But the pass waits between rows and reads this._tab afresh for each entry, so if the player switches tabs while it is still filling, two passes can probably run side by side and meet each other's rows. That is normal use, not bad data. So I only list those indexes in the summary. For the same reason I remember the tab the pass started with and mention it when the tab has changed by the end; without that, the counts of such a mixed pass would be misleading.

Take a sheet of 40 entries where the Package tab has three, all with SaleStatus 0. Today the player gets the Text_1153 label and the log gets nothing from the pass. With the change the label is the same and the log reads "[UIShop] Tab Package: 0 row(s) added from 40 sheet entries, 3 not on sale". If the sheet were empty, the line would say 0 entries and 0 not on sale, which points somewhere else entirely.

For the rows I use one small helper, so the three messages share a shape and can be filtered together. It takes the product and a description of the problem and writes a warning with the index, the category and the Product_ID. Take product 5001 in Ohoo with Product_ID gem_10 and no store item: today the label says "NULL DATA!!" and the log is silent at that point. Now the label is set to the same text and the log says "[UIShop] Product 5001 (Ohoo, Product_ID gem_10): no market item for this Product_ID, so the Cash price is unknown".

The missing sheet price moves to the same helper. Its wording and level change, so anyone searching the log for the old text has to adapt; I keep the words "Price Info is NULL" in the new message so that a search for them still hits. The early return after it stays, so the row ends up in the same state as before.

Some repetition is to be expected. The network code calls DataUpdate on an open shop, and that probably runs the price code again for the row, so a price warning can appear once more per refresh. I accept that, because the refresh is broken in the same way and hiding repeats would need extra state. Where the store isn't set up at all, every Cash row will warn, which is correct if noisy. A pass cut short by closing the popup writes no summary, since it never reaches the end.

A test should pin down that the set and order of rows is the same for a sheet mixing other tabs, off-sale entries and a repeated index, and that the summary counts match that sheet. It should also check that a row with an unknown Icon is still built and gives exactly one icon warning, and that the "NULL DATA!!" label survives next to its warning.

@@ -329,6 +329,11 @@
             GameObject.DestroyImmediate(grid.transform.GetChild(i).gameObject);
         }
         int itotalCnt = 0;
+        // These three only feed the summary log at the end of the pass. They do not affect which
+        // rows are shown.
+        EUtil.ShopTab startTab = this._tab;
+        int iNotOnSale = 0;
+        List<string> listAlreadyInGrid = new List<string>();
         // 소팅 후 Product Sheet 정보로 출력
         for(int i = 0; i < ProductData.ProductDataInfos.Count; i++)
         {
@@ -338,7 +343,17 @@
             // 현재 상점 종류인지 확인
             // 판매중인지 확인
             // 중복된 것이 있는지 확인(삭제)
-            if (pInfo.ShopCategory == this._tab && pInfo.SaleStatus > 0 && CheckGrid(pInfo.ProductIndex.ToString()))
+            if (pInfo.ShopCategory == this._tab && pInfo.SaleStatus <= 0)
+            {
+                iNotOnSale++;
+            }
+            else if (pInfo.ShopCategory == this._tab && !CheckGrid(pInfo.ProductIndex.ToString()))
+            {
+                // Not a warning: besides a repeated sheet entry, a tab switch during the fill can
+                // also lead here.
+                listAlreadyInGrid.Add(pInfo.ProductIndex.ToString());
+            }
+            else if (pInfo.ShopCategory == this._tab)
             {
                 // A row is added only when its category equals the current tab, its SaleStatus is
                 // positive, and no row with the same index exists yet. The grid and scroll view
@@ -352,6 +367,20 @@
                 itotalCnt++;
             }
         }
+        // One summary per finished pass, so an empty or short tab can be explained from the log.
+        string strSummary = string.Format("[UIShop] Tab {0}: {1} row(s) added from {2} sheet entries, {3} not on sale",
+            startTab, itotalCnt, ProductData.ProductDataInfos.Count, iNotOnSale);
+        if (listAlreadyInGrid.Count > 0)
+        {
+            strSummary += ", already in grid: " + string.Join(", ", listAlreadyInGrid.ToArray());
+        }
+        if (startTab != this._tab)
+        {
+            // The loop reads _tab for every entry, so the counts above mix both tabs.
+            strSummary += ", tab changed to " + this._tab + " while filling";
+        }
+        Debug.Log(strSummary);
+
         // 탭 그리드에 아이템이 하나도 없을 경우 "상품이 없습니다" 문구 출력
         if (itotalCnt == 0)
         {
@@ -486,6 +515,11 @@
 
 		// Left Information //
 		Texture texAvatar = Resources.Load(CFunc.SetString("Image/Shop/" + pInfo.Icon), typeof(Texture)) as Texture;
+		if(texAvatar == null)
+		{
+			// The row is still built, only without a picture.
+			LogRowProblem(pInfo, "icon texture did not load, Icon = " + pInfo.Icon);
+		}
 		ttLeft.FindChild("Image").GetComponent<UITexture>().mainTexture = texAvatar;
         if(pInfo.ProductType != 1001 && pInfo.ProductType != 1003)
         {
@@ -603,7 +637,7 @@
 		// attached, and the limit label is left as it was.
 		if(!getPriceInfo.HasValue)
 		{
-			Debug.Log("Price Info is NULL " + pInfo.ProductIndex);
+			LogRowProblem(pInfo, "Price Info is NULL for PlayStore, so the buy area is not filled");
 			return;
 		}
 		ProductData.ProductPriceInfo pPInfo = getPriceInfo.Value;
@@ -681,6 +715,8 @@
 			else
 			{
 				trigPrice.GetComponent<UILabel>().text = "NULL DATA!!";
+				// The label alone does not tell which store product is missing.
+				LogRowProblem(pInfo, "no market item for this Product_ID, so the Cash price is unknown");
 			}
 		}
 		else
@@ -902,6 +938,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes one warning about sheet, resource or store data that leaves a row incomplete. It
+    /// names the product so the entry can be found in the product sheet, and it changes nothing on
+    /// the row itself. A refresh of the same row can write the same warning again.
+    /// </summary>
+    void LogRowProblem(ProductData.ProductDataInfo pInfo, string strProblem)
+    {
+        Debug.LogWarning(string.Format("[UIShop] Product {0} ({1}, Product_ID {2}): {3}",
+            pInfo.ProductIndex, pInfo.ShopCategory, pInfo.Product_ID, strProblem));
+    }
+
     public void SetItemClick()
 	{
 		// Recovers the product index from the row name that SetItem assigned. Price and product
